The alert map is filled from the stored alert settings once, on first use, and is never read from them again. If the settings are missing or empty at that moment, or change later, the process keeps a stale map until it restarts.

Callers need a way to bring the map in line with the current settings on demand. Holders of the existing map object must see the result, and hot key listeners must hear about alerts that go and alerts that arrive. Alerts not in the settings are dropped. If no settings collection is available, an already built map stays untouched.

The comment on getAlertPropertyMap states the limitation plainly: the map is built on first use only, and later calls return the same instance even if the settings collection was null or empty then. Whatever the settings hold at the first call decides what the process knows about alerts. Alerts put or removed directly still show up, but nothing goes back to the settings themselves.

Take a first call made while the collection is empty, after which the settings gain MyAlert with a key sequence and Quiet without one. Today the map stays at size 0, and containsKey("MyAlert") is false however often the map is fetched. With a reload, the same map object ends up with the keys myalert and quiet, and one KeyMapEvent goes out, for MyAlert. Quiet has no key sequence, so put posts nothing for it.

The simplest idea is to set the static field back to null and let the next call build a new map. I rule that out because the map object escapes. ExtendedSettings hands it out wrapped in java.util.Collections.synchronizedMap, and getAlertPropertyValues returns a live view of its values. Both would go on looking at the abandoned instance. So the reload has to empty and refill the existing object, which also keeps the documented promise that later calls return the same instance.

Events are the second concern. The map posts a KeyMapEvent when an entry with a key sequence is put or removed through its own methods, while the inherited clear knows nothing of that. Calling clear alone would leave listeners holding the key sequences of alerts that no longer exist. I therefore give the nested map a method that removes its entries one at a time through its own remove, working from an array of the keys so that the key set is not changed while it is being walked. Since remove lowercases the key, an entry stored with capitals through a plain map reference would be missed, so a final clear sweeps up any such leftovers. Those go without an event, which I accept because they also arrive without one.

For the refill I reuse initalizePropertiesMap, which stores entries without events. Afterwards I put each stored entry again through the map's own put, which keeps the same object under the same lowercased key and posts its event if it has a key sequence. The alternative is to post from inside the fill, but then two stored names that differ only by case would both be announced although only the later one survives. Announcing after the fill covers only the entries that remain. It also avoids a second copy of the event code that already sits in put.

Two starting states need their own handling. If the map has not been built yet, the reload simply triggers the normal first build and returns, so the settings are not loaded twice and no event is posted, as on any first use. If the map exists but the settings collection is null, I leave the entries alone, because a missing collection says nothing about which alerts exist. An empty collection is different: it means there are no alerts, so the map is emptied.

There are consequences a caller should know. An alert that is in the map but was never saved disappears on reload, since the settings are the authority. Every surviving alert is represented by a new AlertProperties object, so a screen that keeps an old one holds a stale copy. An unchanged alert with a key sequence produces a removal event followed by a put event. I also still have to check that ExtendedSettingsData.getSettingsCollection(16) returns current contents rather than a snapshot of its own.

A test should take the map reference first, change the settings, reload, and assert that the same reference shows the new entries. With Old on a key sequence in the map and only MyAlert on one in the settings, it should expect a removal event for Old, then a put event for MyAlert, and a map holding just myalert. Further cases should cover a null collection leaving the map as it is, an empty one clearing it, and a reload before first use posting nothing.

@@ -4,6 +4,7 @@
  * lowercases keys and posts a KeyMapEvent when an entry with a key sequence is put or removed
  * through its own methods; callers that cast it to HashMap store entries without any event.
  * saveProperties and deleteProperties keep the map and the master user's stored settings in step.
+ * reloadAlertPropertyMap refills the same map object from the settings collection on demand.
  * doHotKeyAction turns a key press into an AlertEvent for the remote or local event registry.
  */
 using System;
@@ -104,6 +105,22 @@
 				}
 				return (AlertProperties)base.put(keyName, alertProperties);
 			}
+
+			/// <summary>
+			/// Empties the map one entry at a time through remove, so that each entry with a key
+			/// sequence posts its KeyMapEvent; the inherited clear alone posts none.
+			/// </summary>
+			public virtual void removeAllEntries()
+			{
+				object[] keys = keySet().toArray();
+				for (int i = 0; i < keys.Length; i++)
+				{
+					remove(keys[i]);
+				}
+				// remove lowercases its key, so an entry stored with capitals through a HashMap
+				// reference is still here.
+				clear();
+			}
 		}
 
 		public static string PROPERTY_TYPE
@@ -132,7 +149,8 @@
 
 		/// <summary>
 		/// The map is built on first use only; later calls return the same instance even if the
-		/// settings collection was null or empty then, so nothing is reloaded afterwards.
+		/// settings collection was null or empty then. Nothing is read from the settings again
+		/// until reloadAlertPropertyMap is called.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static AlertPropertyMap getAlertPropertyMap()
@@ -164,6 +182,36 @@
 		public static java.util.Collection getAlertPropertyValues()
 		{
 			return getAlertPropertyMap().values();
+		}
+
+		/// <summary>
+		/// Replaces the entries of the existing map object with the alerts now in the settings
+		/// collection and posts the KeyMapEvents for removed and added entries. Alerts that were
+		/// never saved are dropped; without a settings collection a built map is left as it is.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void reloadAlertPropertyMap()
+		{
+			if (alertPropertyMap == null)
+			{
+				// The first build reads the current settings anyway and posts no event.
+				getAlertPropertyMap();
+				return;
+			}
+			SettingsCollection propertiesCollection = ExtendedSettingsData.getSettingsCollection(16);
+			if (propertiesCollection != null)
+			{
+				alertPropertyMap.removeAllEntries();
+				initalizePropertiesMap(propertiesCollection);
+				// The fill posts no event. Putting each entry again through the map's own put
+				// keeps the same object and posts its KeyMapEvent.
+				object[] entries = alertPropertyMap.values().toArray();
+				for (int i = 0; i < entries.Length; i++)
+				{
+					AlertProperties alertProperties = (AlertProperties)entries[i];
+					alertPropertyMap.put(alertProperties.getPropertyKey(), alertProperties);
+				}
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
